Sweeping the pointer down the scenario list makes the globe jump to every card it crosses and reset after each one, even when the player is only heading for another card. The globe should move only once the pointer has rested on a card for a short moment, about a fifth of a second. Designers need to tune that time per card in the inspector, with zero giving today's immediate response. Leaving before the globe has moved should not touch it, and clicking an available card quickly must still show its location before the districts open.

The card treats every pointer enter as a request to look at the scenario. OnPointerEnter calls parent.ShowOnEarth with the latitude and longitude straight away, and OnPointerExit calls parent.ResetEarth straight away. Nothing distinguishes a pointer that settles on a card from one that merely passes over it, so crossing the list produces a show and a reset for each card on the way.

A concrete sweep makes this plain. If the pointer crosses four cards and spends 50 ms on each, the present handlers ask the parent for four ShowOnEarth calls and four ResetEarth calls within about 200 ms. With a wait of 0.2 seconds, none of the four cards reaches its moment, so the globe receives no request at all. If the pointer then rests on a fifth card for a full second, that card asks for its coordinates about 0.2 seconds in, and asks for one reset when the pointer leaves.

I want the wait to live in the card, because the card owns both hover handlers and already knows when the pointer comes and goes. Putting it in the parent panel would mean tracking which card is pending there. PlayMenuPanelScenarios instantiates the card and calls Init with the data, itself and the progress, and that call can stay exactly as it is.

The length of the wait is a matter of feel, so it belongs in a serialized field like the other inspector settings. I default it to 0.2 seconds, so that a card whose saved prefab has no value for it picks up the initializer. Zero or less skips the wait and calls ShowOnEarth directly from the enter handler, which gives a designer the present response without a separate switch.

For the timing itself I prefer a coroutine to an Update method. An Update would run every frame on every card in the list just to find that nothing is pending, while a coroutine exists only during a wait. I use WaitForSecondsRealtime because this is a menu, and a menu may well be open while the game's time scale is zero; a scaled wait would then never finish. The only new import is System.Collections, for IEnumerator.

Leaving needs more care than just stopping the wait. If the globe never moved for this card, a reset is a needless request, and it would bring back half of the flicker. So the card remembers whether it has actually called ShowOnEarth, and OnPointerExit calls ResetEarth only in that case, clearing the flag as it does. A completed hover therefore still ends with exactly one reset. One trade-off remains: going from a settled card to its neighbour resets the globe and then waits before showing the next place. I accept that, since holding the old location would show coordinates for a card the pointer has already left.

Clicking is the case most easily broken. Today the enter handler has already asked for the coordinates by the time the player clicks, so ShowDistricts on the parent always follows a ShowOnEarth. With a wait, a click 0.1 seconds after entering would open the districts first, and the globe might move later or not at all. I therefore have the click finish a pending wait at once: it cancels the wait, shows the coordinates, then opens the districts. If the globe has already moved, nothing is pending and the click only opens the districts. A blocked card still returns before any of this, so its click does nothing and its hover wait simply carries on.

The card can also disappear during a wait, for instance when the panel closes. Unity stops coroutines when a GameObject is deactivated, but the stored handle would stay set, and a later click could mistake it for a live wait. OnDisable cancels the wait and clears the handle, which also covers the component alone being disabled. I leave the shown flag alone there, because the globe has not been reset at that point and a later exit should still do it. I also do not add a reset on disable, since the card does none today.

Cancelling returns whether a wait was pending, which lets exit, disable, click and a repeated enter all share one small method. The comment at the top of the class currently says that hovering shows the coordinates and leaving resets the globe, so it has to describe the wait and the conditional reset.

A test should pin the order and number of calls on the parent: a short hover yields none, a long one yields a show and then a reset, and an early click yields a show before the districts with no second show afterwards. It should also check that a zero delay shows immediately, that disabling mid-wait yields no show, and that a blocked card's click leaves the wait running.

@@ -1,8 +1,9 @@
 /*
  * A play-menu scenario card. Init fills the title, region, date and flag, shows the earned medal,
- * and wires the hover and click handlers. It then runs the DLC check. Hovering asks the parent
- * panel to show the scenario's coordinates on the globe, and leaving resets the globe. A click
- * opens the scenario's districts unless an inactive DLC has blocked the card. Call Init before any
+ * and wires the hover and click handlers. It then runs the DLC check. Resting the pointer on the
+ * card for hoverDelay seconds asks the parent panel to show the scenario's coordinates on the
+ * globe, and leaving resets the globe if this card has moved it. A click opens the scenario's
+ * districts unless an inactive DLC has blocked the card. Call Init before any
  * handler fires, because every handler reads the stored data and parent.
  */
 using com.drarezo.operator112.UI.common;
@@ -11,6 +12,7 @@
 using com.drarezo.utilities.dlc;
 using LocalizationEditor;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
     private Button button = null;
     [SerializeField]
     private Image workshopIndicator = null;
+    [SerializeField]
+    [Header("Globe")]
+    [Tooltip("Seconds the pointer must rest on the card before the globe moves. Zero moves it at once.")]
+    private float hoverDelay = 0.2f;
     [SerializeField]
     [Header("Medals")]
     private GameObject bronze = null;
@@ -56,6 +62,14 @@
     /// ShowDistricts ignore clicks.
     /// </summary>
     private bool blocked = false;
+    /// <summary>
+    /// The running hover wait, or null when the globe is not about to move for this card.
+    /// </summary>
+    private Coroutine hoverWait = null;
+    /// <summary>
+    /// True from the moment this card moves the globe until the pointer leaves the card.
+    /// </summary>
+    private bool shownOnEarth = false;
 
     public void Init(ScenarioData data, PlayMenuPanelScenarios parent, ScenariosProgress progress)
     {
@@ -138,17 +152,58 @@
       this.gold.SetActive(false);
     }
 
+    private void OnDisable() => this.CancelHoverWait();
+
     private void OnPointerEnter()
     {
+      this.CancelHoverWait();
+      if (this.hoverDelay <= 0.0f)
+        this.ShowScenarioOnEarth();
+      else
+        this.hoverWait = this.StartCoroutine(this.ShowOnEarthAfterDelay());
+    }
+
+    private void OnPointerExit()
+    {
+      this.CancelHoverWait();
+      // A pointer that only passed over the card never moved the globe, so there is nothing to reset.
+      if (!this.shownOnEarth)
+        return;
+      this.shownOnEarth = false;
+      this.parent.ResetEarth();
+    }
+
+    private IEnumerator ShowOnEarthAfterDelay()
+    {
+      // Real time keeps the wait running in a menu that is open while the game is paused.
+      yield return new WaitForSecondsRealtime(this.hoverDelay);
+      this.hoverWait = null;
+      this.ShowScenarioOnEarth();
+    }
+
+    private void ShowScenarioOnEarth()
+    {
+      this.shownOnEarth = true;
       this.parent.ShowOnEarth(this.data.districtsData.lat, this.data.districtsData.lon);
     }
 
-    private void OnPointerExit() => this.parent.ResetEarth();
+    /// <summary>Stops a pending hover wait. Returns true if there was one.</summary>
+    private bool CancelHoverWait()
+    {
+      if (this.hoverWait == null)
+        return false;
+      this.StopCoroutine(this.hoverWait);
+      this.hoverWait = null;
+      return true;
+    }
 
     private void ShowDistricts()
     {
       if (this.blocked)
         return;
+      // A click during the wait moves the globe at once, so it always precedes the districts.
+      if (this.CancelHoverWait())
+        this.ShowScenarioOnEarth();
       this.parent.ShowDistricts(this.data);
     }
   }
